A screen that needs several lookup lists, such as a course plan form with its status, semester type, maximum level and language dropdowns, has to make one GET request per list. Each request is a separate round trip, and there is no way to get a consistent set of lists in one response. I'd like one GET route on this controller that returns several lists at once, keyed by list name. The caller should be able to pick which lists it wants, or get all of them by default. An unknown list name should return a clear 400 that names the valid choices. The existing single-list routes must keep working exactly as they do now.

The controller serves five lookup lists, and each one has its own GET action. Every action calls a single `ICommonAppService` method, passes the result straight to the framework's `Ok` and sends any exception to `GetProblem`. That works for a client that needs one list. Lookup lists, though, are mostly used to fill the dropdowns on a form, and a form rarely needs just one. A course plan editor probably needs statuses, semester types, the maximum level and languages together. Today that costs four requests, four round trips and four separate failure points. The gap is that the controller can only answer one list per request.

What I want is a single extra route that collects any subset of the five lists into one response. The existing routes stay untouched, because other clients probably call them by route name and get the bare service result as the body. Wrapping or renaming them would change what those clients receive. So the new route goes alongside them.

The new route needs a mapping from a list name to the service call that produces that list. I considered a switch statement inside the new action, but it would spread the list of names across the action and the error message. I also considered a dictionary keyed case-insensitively. Its enumeration order is not something I want to rely on for response order, and it would still need a separate lookup to recover the canonical spelling. I'm going with a small array of named tuples, `(string Name, Func<object> Load)`, built in the constructor. The array fixes the order, carries the canonical name and holds the loader in one place. The names are the route names without the `Get` prefix: `CoursePlanStatus`, `RegistrationStatus`, `SemesterType`, `MaximumCourseLevel` and `Languages`. That makes them easy to guess from the routes a client already knows. Each loader is a lambda such as `() => _AppService.GetLanguages()`. Whatever the service method returns is implicitly converted to `object`, so the array doesn't need to know the concrete list types. I build the array in the constructor rather than as a static, because the lambdas need the injected `_AppService`.

The action takes an optional `names` query string with comma-separated values. I'm not using a repeated query key, because a comma list is simpler to type in a browser and in the form code that will probably call it. I split on commas, drop empty entries, trim each name and compare ignoring case. A caller who writes `semestertype` gets the same result as one who writes `SemesterType`. If `names` is absent, blank or only commas and spaces, nothing is left after trimming, and the action returns every list. That seems the most useful default for a "give me the lookups" call.

Validation happens before any service call. Any requested name that matches no entry goes into an `unknown` list. If that list is not empty, the action returns `BadRequest` with a message naming the unknown entries and all known names. This differs from the existing actions, which only ever return `Ok` or `GetProblem`. A misspelled list name is a client mistake, not a server fault, though, so sending it through `GetProblem` would mislabel it. `BadRequest` is the framework's own counterpart to the `Ok` already used here.

For a valid request, I walk the tuple array in its declared order. Each entry whose name is requested, or every entry if nothing was requested, is loaded into a `Dictionary<string, object>` under its canonical name. Walking the array rather than the request has three effects. The response order is stable. A duplicated name such as `Languages,languages` loads the list only once. The keys always use canonical casing whatever the caller typed. The dictionary is passed to `Ok`, so it is serialized by the same formatter as the other actions. The exact casing of the keys in JSON probably depends on that formatter's dictionary key policy, which I'm not changing.

Two examples. Under the present code, a client wanting semester types and languages calls `GetSemesterType` and `GetLanguages` as two requests. The new `GetLists` route does not exist, so a request to it probably gets a 404. Under the new code, `GetLists?names=Languages,semestertype` makes one request. It returns a 200 whose body is an object with `SemesterType` first and `Languages` second, each holding exactly what the matching single-list route returns. `GetLists?names=Languages,Colors` returns a 400 with the text "Unknown list name(s): Colors. Known names: CoursePlanStatus, RegistrationStatus, SemesterType, MaximumCourseLevel, Languages". It does so without calling the service at all.

The whole body sits in the same try/catch as the other actions, so if any loader throws, the request goes to `GetProblem`, as it would on the matching single route. Because of this, one failing list fails the whole combined response instead of returning a partial object. I think that is right for filling a form: a half-filled set of dropdowns is worse than a clear error. Like the other actions, nothing is awaited except `GetProblem`, so the service calls run one after another on the request thread. I'm not making them concurrent. The service methods are synchronous and the current code treats them that way.

I'm leaving authorization alone: the new action carries no permission or authorization attribute, the same as its siblings. This route exposes exactly the data those routes already expose, so it adds no new surface. `System.Collections.Generic` is needed for the dictionary and `System.Linq` for the name handling, so both usings go next to `using System;`.

The header comment currently says the controller serves the lists by calling one service method per GET route. That stops being true once one route calls several, and the note that every action returns through `Ok` also misses the new 400 path. I'm rewriting those sentences to describe the single-list routes, the combined route and its `BadRequest` for unknown names. The sentences about `GetOk` and `GetProblem` stay, except that "the service result" becomes "its result". The comments inside `GetCoursePlanStatus` and `GetSemesterType` remain accurate. The summary on `GetLanguages` about the repeated try/catch also still holds, since the new action repeats the same structure.

A test should check five things. With no `names`, the response contains all five keys in declared order. A mixed-case, duplicated, space-padded request such as ` languages , Languages,SEMESTERTYPE ` returns exactly `SemesterType` and `Languages`, and calls each service method once. A request with one unknown name returns 400 and calls no service method. An exception thrown by any loader goes through `GetProblem`. The value under each key equals what the matching single-list route puts in its body. A last check that the existing five routes still return the bare service result would guard against anyone later routing them through the new map.

@@ -1,9 +1,10 @@
 /*
  * Serves lookup lists (course plan statuses, registration statuses, semester types, maximum course
- * level, languages) by calling one ICommonAppService method per GET route. Each action returns the
- * service result through the framework's Ok rather than the base GetOk used by the other
- * controllers, and sends any exception to GetProblem. None of these actions carries a DALTATO
- * permission or authorization attribute.
+ * level, languages) by calling one ICommonAppService method per single-list GET route. The GetLists
+ * route returns any subset of these lists in one response, keyed by list name, and answers an
+ * unknown list name with BadRequest. Each action returns its result through the framework's Ok
+ * rather than the base GetOk used by the other controllers, and sends any exception to GetProblem.
+ * None of these actions carries a DALTATO permission or authorization attribute.
  */
 using BLL.Training._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,8 @@
 using SharedKernel.Global.Filters;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DALTATO.ApiCoreBase;
 
@@ -21,10 +24,20 @@
     public class CommonListController : DALTATOControllerBaseController
     {
         private readonly ICommonAppService _AppService;
+        // List names accepted by GetLists, in response order, each with the service call that loads it.
+        private readonly (string Name, Func<object> Load)[] _lists;
         public CommonListController(ICommonAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager)
              : base(configuration, integrationManager)
         {
             _AppService = appService;
+            _lists = new (string Name, Func<object> Load)[]
+            {
+                ("CoursePlanStatus", () => _AppService.GetCoursePlanStatus()),
+                ("RegistrationStatus", () => _AppService.GetRegistrationStatus()),
+                ("SemesterType", () => _AppService.GetSemesterType()),
+                ("MaximumCourseLevel", () => _AppService.GetMaximumCourseLevel()),
+                ("Languages", () => _AppService.GetLanguages())
+            };
         }
 
         [HttpGet]
@@ -108,5 +121,47 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Returns several lookup lists in one response, keyed by list name. names is a comma-separated,
+        /// case-insensitive list of list names; when it is missing or empty every list is returned.
+        /// An unknown name gives BadRequest without calling the service.
+        /// </summary>
+        [HttpGet]
+        [Route("GetLists")]
+        public async Task<IActionResult> GetLists([FromQuery] string names)
+        {
+            try
+            {
+                var requested = string.IsNullOrWhiteSpace(names)
+                    ? new string[0]
+                    : names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(n => n.Trim())
+                        .Where(n => n.Length > 0)
+                        .ToArray();
+
+                var unknown = requested
+                    .Where(n => !_lists.Any(l => string.Equals(l.Name, n, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (unknown.Count > 0)
+                {
+                    return BadRequest($"Unknown list name(s): {string.Join(", ", unknown)}. Known names: {string.Join(", ", _lists.Select(l => l.Name))}");
+                }
+
+                var result = new Dictionary<string, object>();
+                foreach (var list in _lists)
+                {
+                    if (requested.Length == 0 || requested.Any(n => string.Equals(n, list.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result[list.Name] = list.Load();
+                    }
+                }
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
     }
 }
